GameBoard's Reset and RecordRun each pack several separate jobs into one long body. Reset clears the run's results and also rebuilds the rider. Inside that rebuild it looks up the rider's GameCharacter three times and reskins the board inline. RecordRun mixes the location's best-of records with the coin award and the save. That makes it hard to see what a run reset touches and what a finished run stores.

Each step should read as its own named piece. Behaviour must not change: the same values, the same order, and the same results for GameState and the UI.

Reset currently does two unrelated things one after the other. First it zeroes the run's results and flags: score, newBestScore, jumpCount, maxHeight, flipCount, longestStreak, pickups, saveMeCount, crashed and recorded. Then it looks up the selected character and board and destroys any previous rider. It instantiates a new rider as a child, sets its rim light from GameState's rimLightOn, copies the board prefab's mesh and material onto the rider's board, and sets the character's animation layer weight. Nothing in the reset half depends on the rebuild half. Still, a reader has to scan the whole method to see where one ends and the other begins.

Within the rebuild, rider.GetComponent<GameCharacter>() is called three times in a row: once for SetRimLight and twice to reach the board's MeshFilter and MeshRenderer. The temporary boardModel lives only to lend its sharedMesh and sharedMaterial and is destroyed right away. That step is a self-contained "dress the rider's board" operation, sitting in the middle of the method with only a comment to explain it.

RecordRun has a similar shape. After the guard on crashed and recorded, it fetches the selected location and runs three "beat the record?" comparisons. Only the first of those also sets newBestScore. Then it adds pickups + Mathf.FloorToInt(score / 300f) to GameState.Instance.coinsCount, refreshes the currency UI and saves. The record comparisons are the bulk of the method and hide the simpler outline: guard, update records, award coins, save.

I want Reset to read as two calls. ClearRun puts the results back to their starting values, and BuildRider replaces the rider. Reset stays public and keeps its name and its doc comment, because GameState calls board.Reset() at the start of a run. Both helpers are private, since nothing outside needs them. The order stays exactly as it is now: fields are cleared first, then the rider is rebuilt. That matters because recorded and crashed go back to false before any new rider exists, just as today.

Inside BuildRider I fetch the GameCharacter once into a local, gameCharacter. I use it for SetRimLight and pass it, with boardData, to a new ApplyBoard helper. That helper instantiates the board prefab, copies its sharedMesh onto the MeshFilter and its sharedMaterial onto the MeshRenderer of gameCharacter.board, and destroys the temporary object. The comment about the prefab being only a source for mesh and material moves into ApplyBoard's summary, where it still holds. The sequence is unchanged: the rider is instantiated and activated, the rim light is set, the board is dressed, and then the Animator layer weight is applied. The character and board lookups still happen before the old rider is destroyed.

I considered going further and caching GameState.Instance.data in a local, because it appears four times in the lookups. I am leaving that alone. The lookup lines already read fine, and I would rather not introduce a local whose type I only know through calls. I also thought about passing character and boardData into BuildRider from Reset. That would leave Reset doing lookups again, which works against the point of making it a two-line outline.

For RecordRun, the three comparisons move into a private RaiseLocationRecords(Data.Location location) placed after RecordRun. RecordRun passes it GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId) directly. The comparisons move word for word: score against location.highscore also sets newBestScore, flipCount against location.flips, and maxHeight against location.highestVert, each with a strict greater-than. I am deliberately not rewriting them with Mathf.Max. That would assign even on a tie, and it would hide the newBestScore side effect on the first one. Keeping the if-blocks keeps the behaviour and the reading identical. The coin line, the currency refresh and SaveBase stay in RecordRun in the same order, after the records are raised. So the saved data still contains the new bests.

Two examples show the outcome does not move. Take a crashed run with score 900, flipCount 5, maxHeight 12.5 and pickups 4, on a location with highscore 600, flips 7 and highestVert 10. Today RecordRun sets highscore to 900 with newBestScore true, leaves flips at 7, and sets highestVert to 12.5. It then adds 4 + FloorToInt(3.0) = 7 coins and saves. With the helper the same three comparisons run on the same location object, so the results are 900, true, 7 and 12.5, and again 7 coins are added. Now call RecordRun a second time, or call it with crashed false, for example after SaveMe. The early return on !crashed || recorded fires before any lookup today, and it still does, because the guard stays at the top of RecordRun.

For Reset, take a board that already has a rider and a score of 1200 with saveMeCount 2. Today Reset zeroes those, destroys the old rider, and builds a new one with the selected board's mesh. With the split, ClearRun zeroes the same ten fields, and BuildRider performs the same destroy-then-instantiate. ApplyBoard ends with the same mesh and material on gameCharacter.board, because gameCharacter is the same component the three GetComponent calls returned.

One edge case deserves a thought: Unity treats a method called Reset on a MonoBehaviour specially, invoking it in the editor when the component is added. That already happens today, and since Reset keeps its name and body effect, the editor behaviour is the same. The new private names, ClearRun, BuildRider, ApplyBoard and RaiseLocationRecords, are not Unity message names, so none of them gains an engine callback by accident.

Nothing outside the class has to change. GameState calls Reset and SaveMe and walks spawnedPickups, and those members keep their signatures. The scene builder refers to GameBoard.rider and GameBoard.pinata by name as runtime fields, and those fields stay public and untouched. RecordRun's doc comment still describes what happens, so it needs no change. The class summary is also still accurate.

A test should pin down that after Reset every result field is back at zero or false, and that the rider's board carries the selected board prefab's mesh and material. It should also check that RecordRun on a crashed run raises only the beaten records and sets newBestScore only when the score record falls. Coins should rise by pickups plus one per full 300 points. A second call should change nothing, and a call on an uncrashed run should change nothing either.

@@ -40,6 +40,15 @@
 	/// </summary>
 	public void Reset()
 	{
+		ClearRun();
+		BuildRider();
+	}
+
+	/// <summary>
+	/// Puts the run's results and crash state back to their starting values.
+	/// </summary>
+	void ClearRun()
+	{
 		score = 0;
 		newBestScore = false;
 		jumpCount = 0;
@@ -50,6 +59,13 @@
 		saveMeCount = 0;
 		crashed = false;
 		recorded = false;
+	}
+
+	/// <summary>
+	/// Replaces the rider with one built from the selected character, riding the selected board.
+	/// </summary>
+	void BuildRider()
+	{
 
 		Data.Character character = GameState.Instance.data.GetCharacter(GameState.Instance.data.selectedCharacterId);
 		Data.Board boardData = GameState.Instance.data.GetBoard(GameState.Instance.data.selectedBoardId);
@@ -61,16 +77,25 @@
 
 		rider = Instantiate(Resources.Load(GameState.prefabsPath + character.prefab_name), transform, false) as GameObject;
 		rider.SetActive(true);
-		rider.GetComponent<GameCharacter>().SetRimLight(GameState.Instance.rimLightOn);
 
-		// The board prefab is only a source for its mesh and material, as on the menu previews.
-		GameObject boardModel = Instantiate(Resources.Load(GameState.prefabsPath + boardData.prefab_name), Vector3.zero, Quaternion.identity) as GameObject;
-		rider.GetComponent<GameCharacter>().board.GetComponent<MeshFilter>().mesh = boardModel.GetComponent<MeshFilter>().sharedMesh;
-		rider.GetComponent<GameCharacter>().board.GetComponent<MeshRenderer>().material = boardModel.GetComponent<MeshRenderer>().sharedMaterial;
-		DestroyImmediate(boardModel);
+		GameCharacter gameCharacter = rider.GetComponent<GameCharacter>();
+		gameCharacter.SetRimLight(GameState.Instance.rimLightOn);
+		ApplyBoard(gameCharacter, boardData);
 
 		Animator anim = rider.transform.GetComponentInChildren<Animator>();
 		anim.SetLayerWeight(GameState.Instance.data.GetCharacterAnimLayer(character.id), 1.0f);
+	}
+
+	/// <summary>
+	/// Gives the rider's board the mesh and material of the board's prefab.
+	/// The board prefab is only a source for its mesh and material, as on the menu previews.
+	/// </summary>
+	void ApplyBoard(GameCharacter gameCharacter, Data.Board boardData)
+	{
+		GameObject boardModel = Instantiate(Resources.Load(GameState.prefabsPath + boardData.prefab_name), Vector3.zero, Quaternion.identity) as GameObject;
+		gameCharacter.board.GetComponent<MeshFilter>().mesh = boardModel.GetComponent<MeshFilter>().sharedMesh;
+		gameCharacter.board.GetComponent<MeshRenderer>().material = boardModel.GetComponent<MeshRenderer>().sharedMaterial;
+		DestroyImmediate(boardModel);
 	}
 
 	/// <summary>
@@ -117,8 +142,19 @@
 		if(!crashed || recorded) return;
 		recorded = true;
 
-		Data.Location location = GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId);
+		RaiseLocationRecords(GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId));
 
+		GameState.Instance.coinsCount += pickups + Mathf.FloorToInt(score / 300f);
+		GameState.Instance.gameUI.UICurrency.GetComponent<UICurrency>().Refresh();
+
+		GameState.Instance.SaveBase();
+	}
+
+	/// <summary>
+	/// Raises each of the location's records this run beat; beating the high score flags a new best score.
+	/// </summary>
+	void RaiseLocationRecords(Data.Location location)
+	{
 		if(score > location.highscore)
 		{
 			location.highscore = score;
@@ -132,10 +168,5 @@
 		{
 			location.highestVert = maxHeight;
 		}
-
-		GameState.Instance.coinsCount += pickups + Mathf.FloorToInt(score / 300f);
-		GameState.Instance.gameUI.UICurrency.GetComponent<UICurrency>().Refresh();
-
-		GameState.Instance.SaveBase();
 	}
 }
